The Spanish registration for the Plants vs Zombies mod builds its card-count descriptions in a loop that runs 101 times. Each pass builds both the English and the Spanish description from scratch. The count is converted to text separately for each language, and the Spanish sentence is joined from five pieces. This is the only repeated work in the method, and it runs on every startup where the pack loads. Each pass should do less conversion and joining. Every registered pair must stay identical, character for character, for each count from 0 through 100.

The only part of `RegisterTranslations` that repeats is the loop over `i` from 0 through 100 inclusive, so it is the place worth tightening. Everything else in the method is a single call to `Debug.Log` or a single call to `Translate` with two string literals. Those literals cost nothing at runtime beyond the call itself. The loop pays for string building on every one of its 101 passes, and it runs whenever the Spanish pack registers this mod.

Today each pass does two separate concatenations. The English side is the fixed prefix "Adds plants vs zombies cards to the mix, with a custom sun currency too. Contains ", then `i`, then " new cards.". The Spanish side is its own fixed prefix, then `i`, then " ", then the result of the ternary choosing "carta nueva" or "cartas nuevas", then ".". So the integer is turned into text twice per pass, once for each language.

The Spanish expression also has five operands, which is more than the largest fixed-arity overload of `string.Concat` accepts. It probably goes through an array-taking overload, which allocates a small array every pass. Depending on the compiler Unity uses, the `int` operands may also be boxed before they are converted. None of this changes the result, but it is avoidable allocation in the one loop of the method.

I want each pass to format the count once and to produce each description with a single three-part join. All of the fixed text can move out of the loop. That covers the English prefix and suffix, the Spanish prefix, and the two Spanish endings. I fold the separating space and the closing period into the endings, so the Spanish becomes prefix, count, ending.

Inside the loop the work then becomes one `i.ToString()` and two calls to `string.Concat(string, string, string)`. The ternary selects between two ready-made endings instead of feeding a piece into a longer chain. That leaves three allocations per pass: the count text and the two finished descriptions.

The fixed parts are declared as `const string` locals just before the loop. That matches the file's style of plain literals, and it keeps them next to the only code that uses them. They are compile-time constants, so keeping them in the loop body would cost nothing at runtime either. Placing them outside mainly makes it clear that only the count varies.

I consider building the Spanish string with a `StringBuilder`, or with a format string through `string.Format`. A builder is overkill for three pieces and adds its own allocation. A format string would parse the template 101 times, which is slower than a direct concatenation and would also bring a culture-sensitive formatting path into the code.

I also consider precomputing all 101 pairs into an array and then iterating it. That only moves the same work elsewhere and adds storage, so it saves nothing. The direct three-part join is the cheapest form that still reads like the surrounding code.

The main risk is changing any registered text, because the English string is the lookup key. If it differs by a single character, the translation silently stops matching. So I check the output for concrete values.

For `i = 1`, the present lines give English "…Contains 1 new cards." and Spanish "…Contiene 1 carta nueva.", built from "Contiene ", "1", " ", "carta nueva" and ".". The new lines give "…Contains " + "1" + " new cards." and "…Contiene " + "1" + " carta nueva.", which are the same two strings.

For `i = 12`, the present Spanish is "…Contiene 12 cartas nuevas.", and the new Spanish is "…Contiene " + "12" + " cartas nuevas.", which is identical. For `i = 0`, the ternary still picks the plural, exactly as `i == 1 ? … : …` does today, giving "Contiene 0 cartas nuevas.". The bounds `i = 0` and `i <= 100` stay exactly as they are, so there are still 101 calls with the same pack identifier, null and `Language.Spanish`, in the same order.

Converting the count with `i.ToString()` gives the same digits as the implicit conversion in concatenation, since both end in the integer's own parameterless `ToString()`. I deliberately do not switch to an invariant-culture overload, so the behaviour stays identical rather than merely equivalent for this range.

The comment inside the loop currently says both strings get the count through concatenation of the same int. That would become inaccurate, so I reword it to say both descriptions share one count string formatted once per pass. That still explains why the digits always match. The comment above the loop gains a sentence about the fixed parts being held outside the loop. The singular and plural examples in the loop comment stay, because the outputs they describe do not change.

The caller in the Spanish pack just calls `PlantsVSZombiesMod.RegisterTranslations()` with no arguments. The signature, the class and the set of registered pairs all stay the same, so nothing outside this method is affected. A test should pin down the exact English and Spanish strings for counts 0, 1, 2 and 100, confirming the singular appears only at 1. It should also check that exactly 101 description pairs are registered, with no entry for 101.

@@ -209,16 +209,24 @@
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Plants vs Zombies", "Plants vs. Zombies", Language.Spanish);
             // The English description has the card count built into it, so the loop produces a
             // different source string for each count from 0 through 100 inclusive, 101 calls in
-            // all. No entry is produced for a count above 100.
+            // all. No entry is produced for a count above 100. The fixed text before and after the
+            // count is held outside the loop, so each pass formats the count only once and builds
+            // each description from three parts.
+            const string englishDescriptionStart = "Adds plants vs zombies cards to the mix, with a custom sun currency too. Contains ";
+            const string englishDescriptionEnd = " new cards.";
+            const string spanishDescriptionStart = "Añade cartas de Plants vs. Zombies y un recurso de sol personalizado. Contiene ";
+            const string spanishSingularEnd = " carta nueva.";
+            const string spanishPluralEnd = " cartas nuevas.";
             for (int i = 0; i <= 100; i++)
             {
                 // Only the Spanish side changes with the count. When i == 1 it gives "Contiene 1
                 // carta nueva."; any other value, including 0, takes the plural, so i = 12 gives
                 // "Contiene 12 cartas nuevas.". The English side always reads "new cards", so for
-                // i = 1 its source string is "Contains 1 new cards.". Both strings get the count
-                // through string concatenation of the same int, so they always carry the same
+                // i = 1 its source string is "Contains 1 new cards.". Both strings are joined with
+                // the same count text, formatted once per pass, so they always carry the same
                 // digits.
-                Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Adds plants vs zombies cards to the mix, with a custom sun currency too. Contains " + i + " new cards.", "Añade cartas de Plants vs. Zombies y un recurso de sol personalizado. Contiene " + i + " " + (i == 1 ? "carta nueva" : "cartas nuevas") + ".", Language.Spanish);
+                string count = i.ToString();
+                Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, string.Concat(englishDescriptionStart, count, englishDescriptionEnd), string.Concat(spanishDescriptionStart, count, i == 1 ? spanishSingularEnd : spanishPluralEnd), Language.Spanish);
             }
             // Three short titles follow. Each keeps the definite article of the English in the
             // Spanish.
